Enemies can only catch the player correctly when they walk in from the right. An enemy with a positive movingSpeedX starts to the left of the player, so its left edge is already left of the player's right edge. It therefore "catches" the player on its very first frame: it jumps to the player's right side and kills the player at once.

Contact detection and the placement of enemy and player on contact should follow the side the enemy approaches from. Enemies with zero or negative speed must behave exactly as they do today.

Update moves the enemy by currentMovingSpeedX each frame. While phase is 0 and health is positive, it tests for contact with one comparison: the enemy collider's bounds.min.x is less than the player collider's bounds.max.x. When that holds, it snaps the enemy so its left edge sits at the player's right edge. It then stops the enemy, sets phase to 1, kills the player, and moves the player so its right edge meets the enemy's left edge. All of this assumes the enemy comes from the right and walks left, which means a negative movingSpeedX.

Nothing in the class restricts movingSpeedX to negative values. The example setup assigns it from an arbitrary speed. Hit already reads the sign: a positive movingSpeedX gives a knockback direction of -1, so the class already expects enemies that walk right. Those enemies are broken in Update.

Here is a concrete case. An enemy with movingSpeedX 2 has a collider spanning x from -10 to -9, and the player's collider spans 0 to 1. On the first frame, min.x is -10, which is less than 1, so the enemy catches the player immediately. With a zero collider offset and width 1, it snaps to x = 1 + 0.5 = 1.5, on the wrong side, and the player dies while the enemy is ten units away.

The fix is to make the contact test and both placements depend on the approach side. I derive the side from movingSpeedX and not from currentMovingSpeedX, because the latter is set to 0 on death and on catching the player. Knockback in Hit also reads movingSpeedX, and the field comment says so. I use the same rule as the knockback: positive means approaching from the left, and zero or negative means approaching from the right. This keeps every existing enemy with zero or negative speed on exactly the same code path as today. I put the rule behind one protected ApproachesFromLeft property so that Hit and Update cannot drift apart. Subclasses can read it too.

I considered deciding the side from relative position instead, by comparing the enemy's centre with the player's at the moment of the test. That handles zero-speed enemies more literally. However, it would change behaviour for zero-speed enemies on the left, which today count as right-approaching for both knockback and contact. It would also make the decision flicker once the colliders overlap. The sign of movingSpeedX is fixed for the enemy's lifetime and already carries this meaning in Hit, so I keep it.

For a left approach the contact test mirrors the existing one. It compares the enemy's leading edge, bounds.max.x, against the player's near edge, bounds.min.x, and contact means max.x > player min.x. The snap places the enemy's collider centre half a width to the left of the player's left edge, so x = posX − halfWidth − offset.x. That mirrors the existing x = posX + halfWidth − offset.x.

The player is then pushed the other way. Its centre goes half its width to the right of the enemy's right edge, so x = enemy max.x + playerHalfWidth − player offset.x. The existing right-approach formula is enemy min.x − playerHalfWidth − player offset.x.

I keep the order of reads the same as the current code. The player's edge is read before the enemy moves. The enemy's edge is read from collider2d.bounds after the enemy has been moved. The player's size and offset are read before the player is moved. So if the current code depends on when bounds catch up with the transform, the right-approach path still does exactly what it does now.

The contact block in Update is long and calls GameManager.instance.PlayerController.GetCollider2D() four times. I pull it apart into three protected helpers: one for the contact test, one to snap the enemy, and one to push the player. Each branches on the approach side. Update keeps only the sequence: test, snap, stop, set phase 1, PlayerDeadNow, push. It fetches the player's collider once into a local, typed as Collider2D. Only bounds and offset are used, and both exist on Collider2D, so this should accept whatever collider type GetCollider2D returns.

Making the helpers protected fits how the class is used. EnemyMonkController1 and EnemyWitchController1 override Update. Probably at least some of them do not call the base version, so they can reuse the same contact logic instead of copying it. Their existing code does not change.

Hit changes only in where the sign comes from. impactDir becomes ApproachesFromLeft ? -1 : 1, which is exactly movingSpeedX > 0 ? -1 : 1. The example in that comment still holds: strength 10 at 60 fps moves x by about 0.17. I reword the comment to say the knockback pushes the enemy back towards the side it came from. The field documentation on currentMovingSpeedX says movingSpeedX "still sets the knockback direction in Hit". I extend it to say it also decides which edges meet on contact. The file header gains a sentence about the two approach sides.

Back to the left-approach example with the new lines. The enemy spans -10 to -9 and the player 0 to 1. max.x is -9, which is not greater than 0, so the enemy keeps walking at 2 units per second. Once its right edge passes 0, it snaps to x = 0 − 0.5 − 0 = -0.5, so its collider spans -1 to 0. The player is placed at 0 + 0.5 − 0 = 0.5, which is where its centre already was, so it stays just right of the enemy.

A right-approach enemy with speed -2, spanning 5 to 6, gives the same answers under both versions. 5 is not less than 1, so it walks on. When its left edge crosses 1, it snaps to x = 1 + 0.5 − offset.x and the player is pushed to enemy min.x − 0.5 − player offset.x, as before.

There is one edge case. An enemy placed on the "wrong" side for its speed, such as a right-walking enemy already to the right of the player, will still register contact immediately. This is the mirror of the old behaviour for a left-walking enemy placed on the left. I treat it as a setup error, not something the contact test should guess about. Death, destroy countdown, sound and shot-circle removal are untouched, as are the phase values sent to the animator.

A test should pin down the following. For a positive speed, no contact while the enemy's right edge is left of the player's left edge. Contact on the frame it crosses. The enemy's right edge and the player's left edge coincide after the snap and push, with nonzero collider offsets on both. For a negative speed, positions after contact are identical to those from the current formula. With speed 0, knockback still comes out as +1.

@@ -1,5 +1,7 @@
 /*
- * Moves an enemy along x each frame, applies bullet hits, and kills the player on contact. Update
+ * Moves an enemy along x each frame, applies bullet hits, and kills the player on contact. An enemy
+ * with a positive movingSpeedX approaches the player from the left; zero or negative speeds
+ * approach from the right, and contact and knockback follow that side. Update
  * drives a phase integer that it copies to the animator: 0 while walking, 1 after catching the
  * player, -1 after a fatal hit, and -2 once the destroy countdown runs out. At -2 it plays a
  * sound, hides attached shot circles and schedules DestroyThis. Hit records every shot circle in a
@@ -24,7 +26,8 @@
 
 	/// <summary>
 	/// Working speed copied from movingSpeedX in Start and set to 0 on death or on catching the
-	/// player; movingSpeedX keeps its value and still sets the knockback direction in Hit.
+	/// player; movingSpeedX keeps its value and still sets the approach side, which decides the
+	/// knockback direction in Hit and which edges meet on contact in Update.
 	/// </summary>
 	protected float currentMovingSpeedX;
 	protected bool playedSound = false;
@@ -50,6 +53,15 @@
 		currentMovingSpeedX = movingSpeedX;
 	}
 
+	/// <summary>
+	/// True when the enemy walks right towards the player, i.e. movingSpeedX is positive. Zero or
+	/// negative speeds count as approaching from the right.
+	/// </summary>
+	protected bool ApproachesFromLeft
+	{
+		get { return movingSpeedX > 0; }
+	}
+
 	public virtual void TriggerPlayDeadType()
 	{
 	}
@@ -61,9 +73,10 @@
 		{
 			// Enemy deal with bullet collider here.
 			healthPoint -= damage;
-			// Knockback pushes against movingSpeedX: a positive speed gives -1, and zero or
-			// negative gives +1. For example, strength 10 at 60 fps moves x by about 0.17.
-			float impactDir = movingSpeedX > 0 ? -1 : 1;
+			// Knockback pushes the enemy back towards the side it came from: approaching from
+			// the left gives -1, approaching from the right gives +1. For example, strength 10
+			// at 60 fps moves x by about 0.17.
+			float impactDir = ApproachesFromLeft ? -1 : 1;
 			float modifiedStrength = strength * impactDir;
 			transform.position = new Vector3(transform.position.x + modifiedStrength * Time.deltaTime, transform.position.y, transform.position.z);
 			if (healthPoint <= 0)
@@ -90,25 +103,15 @@
 		{
 			if (!GameManager.instance.PlayerController.IsDead())
 			{
-				// Contact means the enemy's left edge has passed the player's right edge.
-				if (collider2d.bounds.min.x < GameManager.instance.PlayerController.GetCollider2D().bounds.max.x)
+				Collider2D playerCollider = GameManager.instance.PlayerController.GetCollider2D();
+				if (HasReachedPlayer(playerCollider))
 				{
-					float posX = GameManager.instance.PlayerController.GetCollider2D().bounds.max.x;
-					// Places the enemy's collider so its left edge sits at the player's right
-					// edge: centre = x + offset.x = posX + half width.
-					float modifiedPosX = posX + collider2d.bounds.size.x * 0.5f - collider2d.offset.x;
-
-					transform.position = new Vector3(modifiedPosX, transform.position.y, transform.position.z);
+					SnapToPlayer(playerCollider);
 					currentMovingSpeedX = 0;
 					phase = 1;
 					GameManager.instance.PlayerController.PlayerDeadNow();
 
-					// Moves the player the other way so the player's collider's right edge meets
-					// the enemy's left edge.
-					posX = collider2d.bounds.min.x;
-					modifiedPosX = posX - GameManager.instance.PlayerController.GetCollider2D().bounds.size.x * 0.5f - GameManager.instance.PlayerController.GetCollider2D().offset.x;
-
-					GameManager.instance.PlayerController.transform.position = new Vector3(modifiedPosX, GameManager.instance.PlayerController.transform.position.y, GameManager.instance.PlayerController.transform.position.z);
+					PushPlayerAgainstEnemy(playerCollider);
 				}
 			}
 		}
@@ -137,6 +140,59 @@
 		animator.SetInteger("phase", phase);
 	}
 
+	/// <summary>
+	/// Contact means the enemy's leading edge has passed the player's near edge: its left edge
+	/// past the player's right edge when approaching from the right, or its right edge past the
+	/// player's left edge when approaching from the left.
+	/// </summary>
+	protected bool HasReachedPlayer(Collider2D playerCollider)
+	{
+		if (ApproachesFromLeft)
+		{
+			return collider2d.bounds.max.x > playerCollider.bounds.min.x;
+		}
+		return collider2d.bounds.min.x < playerCollider.bounds.max.x;
+	}
+
+	/// <summary>
+	/// Places the enemy's collider so its leading edge sits at the player's near edge. From the
+	/// right: centre = x + offset.x = posX + half width. From the left: centre = posX - half width.
+	/// </summary>
+	protected void SnapToPlayer(Collider2D playerCollider)
+	{
+		float halfWidth = collider2d.bounds.size.x * 0.5f;
+		float modifiedPosX;
+		if (ApproachesFromLeft)
+		{
+			modifiedPosX = playerCollider.bounds.min.x - halfWidth - collider2d.offset.x;
+		}
+		else
+		{
+			modifiedPosX = playerCollider.bounds.max.x + halfWidth - collider2d.offset.x;
+		}
+		transform.position = new Vector3(modifiedPosX, transform.position.y, transform.position.z);
+	}
+
+	/// <summary>
+	/// Moves the player the other way so the player's collider's near edge meets the enemy's
+	/// leading edge.
+	/// </summary>
+	protected void PushPlayerAgainstEnemy(Collider2D playerCollider)
+	{
+		Transform playerTransform = GameManager.instance.PlayerController.transform;
+		float playerHalfWidth = playerCollider.bounds.size.x * 0.5f;
+		float modifiedPosX;
+		if (ApproachesFromLeft)
+		{
+			modifiedPosX = collider2d.bounds.max.x + playerHalfWidth - playerCollider.offset.x;
+		}
+		else
+		{
+			modifiedPosX = collider2d.bounds.min.x - playerHalfWidth - playerCollider.offset.x;
+		}
+		playerTransform.position = new Vector3(modifiedPosX, playerTransform.position.y, playerTransform.position.z);
+	}
+
 	public void RemoveShotCircles()
 	{
 		foreach (ShotCircleController circle in listShotCircles)
